Wind heeling moment curves are only translated reliably when their data is plain and tidy. A moment written with its own brackets loses the closing one, points separated by commas without spaces are not recognised, and a heel angle without a moment disappears silently. A curve that is not user-defined stops the translation with an exception, and curve types other than the empiric flow grid go unreported. Bracketed values and tight commas should translate correctly. Whatever cannot be translated should be noted as not supported, and no heeling force model should be created for a curve without any complete point.

The curve property turns a script array into pairs of heel angle and moment. It does this with text replacement: it deletes every occurrence of the Array opening, deletes every closing bracket, and splits what is left on a comma followed by a space. That works for the tidy input in the existing comment, and for nested arrays too, but it treats all closing brackets alike and assumes one exact spacing.

The first consequence is damage to values. With Array(0, 100*(1+2), 5, 20), the opening bracket inside the moment survives because only the Array opening is removed, while both closing brackets go. The first moment becomes 100*(1+2 with nothing to close it, and that text goes on towards the generated script. No note is logged, so the first sign of trouble is probably a script that does not run.

The second consequence is about spacing. Array(0,10,5,20) has no comma followed by a space, so the split returns the single entry 0,10,5,20. Integer division of one by two gives an item count of zero, and the method continues with empty arrays. Going by the file header, it then emits a moment table and links the model to the analysis, so the analysis probably ends up with a heeling force model that has no points. That is worse than no model, because it looks like a finished translation.

The third is the odd trailing value. For Array(0, 10, 5) the count is one, the pair 0 and 10 is kept, and 5 vanishes. Dropping it is reasonable, since there is no moment to go with it, but the user should learn that a point is missing.

The last gap is in how the constructor and the property work together. The constructor records an analysis only for WindHeelingMomentUserDefined. The property reads that record with the indexer, so any other curve that carries a curve property throws there if nothing else has recorded it. The empiric flow grid type at least gets a note in the constructor. Any further type gets nothing at all, and the first sign of it would be that exception.

I considered keeping the replacements and only loosening the separator to a bare comma. That fixes the spacing but not the brackets, and it makes a comma inside a bracketed value no better than before: max(1, 2) would still split in two and shift every pair after it. A regular expression has the same trouble with nested brackets. Since the real question is whether a bracket belongs to an array or to a value, I prefer a single pass over the text that counts the brackets opened inside the current value.

The rule is small. Outside a value's own brackets, the Array opening is skipped and a comma ends the value. Any other opening bracket belongs to the value and raises the depth. A closing bracket is kept only while the depth is above zero, otherwise it closes an array and is dropped. Nested input such as Array(Array(0, 10), Array(5, 20)) therefore still flattens to 0, 10, 5, 20, just as the replacements make it today. Unmatched closing brackets outside a value are still ignored as well.

With that rule, Array(0, 100*(1+2), 5, 20) gives heel angles 0 and 5 with moments 100*(1+2) and 20, and Array(0,10,5,20) gives the same two points as the spaced form. Array(0, 10, 5, 20) keeps giving heel angles 0 and 5 with moments 10 and 20. Values are trimmed, so extra spaces after a comma no longer travel along with the number. Blank entries are skipped, which the present split does for empty ones too.

I keep the values as text and do not try to parse them as numbers. They may carry units or expressions, and turning them into doubles would bring formatting and culture questions that have nothing to do with this problem. For the same reason I neither sort the points nor reject repeated heel angles; the order in the source stays the order of the points.

The pairing itself can stay. The item count is still half the number of values, rounded down, and the two arrays are still filled by the same indexing, because a list is indexed the same way as the string array it replaces. What I add around it is a note when the number of values is odd, and an early return with a note when there is not a single pair. For Array(5) both notes appear, which I accept: one names the leftover value, the other says that no model follows.

For the missing record, I use TryGetValue on the curve-to-analysis map and return an empty string after logging, the same way unsupported properties already answer. I leave the next two lookups, from analysis to loading condition and on to the hydro model, as they are. A missing entry there says nothing about the curve itself; it points to a workspace read in the wrong order or incompletely, and hiding that behind a note about the curve would mislead.

In the constructor, the branch for the empiric flow grid becomes the branch for everything that is not user-defined. The note already contains the type name, so its text for the empiric type stays exactly the same, and a new type simply shows up under its own name. A type string with fewer than two parts still fails there, as it does now; that is malformed input of a different kind and I don't want to widen the change to cover it.

One effect deserves a check outside this class. A user-defined curve without any complete point now yields no model and no link to the analysis, where it previously went on with empty arrays. The model name comes from a helper on HydroStaticAnalysis, so other translators could use the same name; I should confirm that none of them relies on the model existing for such a curve.

Tests should pin the tidy array first and compare its output in full with what it is today, along with the nested form. Then I want the bracketed moment, a value with a comma inside its brackets, the form without spaces, an odd number of values with its note, and an empty Array() that returns an empty string. Two more cases cover a curve property on an unrecorded curve, which must log and not throw, and an unfamiliar curve type in the constructor, which must log its name.

@@ -3,15 +3,23 @@
  * records which hydrostatic analysis a user-defined curve belongs to. The curve property later
  * follows that record through the analysis's loading condition to its hydro model. It then emits a
  * moment table with a single azimuth and a single waterline, built from the curve points, and
- * links the model to the analysis. Empiric flow-grid curves and their drag and wind-profile
- * properties only log not-supported notes and produce no script.
+ * links the model to the analysis. Curves that are not user-defined, curves without a complete
+ * point, and the drag and wind-profile properties only log not-supported notes and produce no
+ * script.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
 {
     public class WindHeelingMomentCurve : H4ConceptBase
     {
+        // Opens an array in the script text; the points may be nested one array per pair.
+        private const string ArrayOpening = "Array(";
+
+        // Feature name used in the notes about curve points that cannot be translated.
+        private const string CurveFeature = "WindHeelingMomentCurve->curve";
+
         public WindHeelingMomentCurve()
         {
             LineTranslators.Add("curve", TranslateProperty_curve);
@@ -35,7 +43,9 @@
                 // TranslateProperty_curve looks up.
                 Translator.Workspace.WindHeelingMomentCurveToHydroStaticAnalysisDictionary.Add(conceptName, hydrostaticAnalysis);
             }
-            else if (curveType.Equals("WindHeelingMomentEmpiricFlowGrid"))
+            // Every other type, such as WindHeelingMomentEmpiricFlowGrid, is noted under its own
+            // name.
+            else
             {
                 AddNotSupportedInfo($@"WindHeelingMomentCurve->curveType={curveType}", $"Heeling force model will not be created");
             }
@@ -50,22 +60,38 @@
             StringBuilder sb = new();
 
             // The lookups chain curve, then analysis, then loading condition, then hydro model
-            // through the workspace maps. All three entries must already exist, and a curve that
-            // was not user-defined gets none from the constructor.
-            string hsaName = Translator.Workspace.WindHeelingMomentCurveToHydroStaticAnalysisDictionary[conceptName];
+            // through the workspace maps. A curve that was not user-defined gets no entry from the
+            // constructor and stops here with a note; the other two entries must already exist.
+            if (!Translator.Workspace.WindHeelingMomentCurveToHydroStaticAnalysisDictionary.TryGetValue(conceptName, out var hsaName))
+            {
+                AddNotSupportedInfo(CurveFeature, $"{conceptName}: not a user-defined curve. Heeling force model will not be created");
+                return string.Empty;
+            }
+
             string conditionName = Translator.Workspace.HydroStaticAnalysisToLoadingConditionDictionary[hsaName];
             string hydroModelName = Translator.Workspace.LoadingConditionToHydroModelDictionary[conditionName];
 
             string heelingForceModelName = HydroStaticAnalysis.GetHeelingForceModelName(hsaName);
-            // Removing Array( and every ) leaves a flat list that alternates heel angle and moment
+            // Dropping the array brackets leaves a flat list that alternates heel angle and moment
             // values.
-            dataInfo = dataInfo.Replace("Array(", string.Empty);
-            dataInfo = dataInfo.Replace(")", string.Empty);
-            string[] itemStrings = dataInfo.Split([", "], StringSplitOptions.RemoveEmptyEntries);
+            List<string> itemStrings = SplitCurveValues(dataInfo);
 
             // The pairs are interleaved: Array(0, 10, 5, 20) gives heel angles 0 and 5 with
-            // moments 10 and 20. An odd trailing value is dropped by the integer division.
-            int itemCount = itemStrings.Length / 2;
+            // moments 10 and 20. An odd trailing value is dropped by the integer division and
+            // noted.
+            int itemCount = itemStrings.Count / 2;
+            if (itemStrings.Count % 2 != 0)
+            {
+                AddNotSupportedInfo(CurveFeature, $"{conceptName}: heel angle {itemStrings[^1]} has no moment and is left out");
+            }
+
+            if (itemCount == 0)
+            {
+                // A model with an empty moment table would look like a finished translation.
+                AddNotSupportedInfo(CurveFeature, $"{conceptName}: no pair of heel angle and moment. Heeling force model will not be created");
+                return string.Empty;
+            }
+
             string[] xString = new string[itemCount];
             string[] yString = new string[itemCount];
 
@@ -119,6 +145,68 @@
         }
 
         /// <summary>
+        /// Splits the curve data into its values, in order. Array brackets are dropped at any
+        /// nesting level, while brackets and commas that belong to a value stay in it.
+        /// </summary>
+        private static List<string> SplitCurveValues(string dataInfo)
+        {
+            List<string> values = new();
+            StringBuilder value = new();
+            // Number of brackets opened inside the current value and not yet closed.
+            int valueDepth = 0;
+
+            for (int i = 0; i < dataInfo.Length; i++)
+            {
+                char c = dataInfo[i];
+
+                if (valueDepth == 0 && string.CompareOrdinal(dataInfo, i, ArrayOpening, 0, ArrayOpening.Length) == 0)
+                {
+                    // The loop increment steps past the last character of the opening.
+                    i += ArrayOpening.Length - 1;
+                }
+                else if (c == ',' && valueDepth == 0)
+                {
+                    AddCurveValue(values, value);
+                }
+                else if (c == ')' && valueDepth == 0)
+                {
+                    // Closes an array, not a value.
+                    continue;
+                }
+                else
+                {
+                    if (c == '(')
+                    {
+                        valueDepth++;
+                    }
+                    else if (c == ')')
+                    {
+                        valueDepth--;
+                    }
+
+                    value.Append(c);
+                }
+            }
+
+            AddCurveValue(values, value);
+            return values;
+        }
+
+        /// <summary>
+        /// Moves the collected text to the list of values, skipping blank text.
+        /// </summary>
+        private static void AddCurveValue(List<string> values, StringBuilder value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length > 0)
+            {
+                values.Add(text);
+            }
+
+            value.Clear();
+        }
+
+        /// <summary>
         /// This only logs a not-supported note, and the curve data is discarded.
         /// </summary>
         public string TranslateProperty_dragCoefficientCurve(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
